The video coin reward animation trusts the tuner's coin count to match the panel's coin objects. If videoRewardCoinObjCount is larger than coinList or coinPosList, the sequence throws partway through. At that point the screen is already locked and the panel is showing, but the reward has not been added. The player is left stuck.

Separately, each coin's small settle-back after its pop is matched to a coin only by timing, not by which coin finished. The animation should use only coins that actually exist, and each coin should settle itself.

ShowVideoCoin begins by calling Scenes.ScreenLock(true) and activating videoCoinPanel. It then runs three loops over the coins, and each loop has the bound OGTuner.globalParam.videoRewardCoinObjCount. The first loop resets colour, position and scale, and it reads coinPosList[i] as well as coinList[i]. The second loop pops each coin in. The third flies each coin to coinImgTrans. A comment admits the lists "need at least videoRewardCoinObjCount entries", but nothing enforces that. The count comes from tuning data and the lists come from the scene, so they can drift apart easily.

Take a count of 12 and a coinList of 10. The first loop throws at i = 10, and the coroutine dies on that line. ScreenLock(true) has already run and the panel is active. getCoinWaitCount has not been increased yet, and the lines that hide the panel and unlock the screen are never reached. The player watches a frozen panel on a locked screen and gets no reward. If the two lists differ from each other, the same failure happens at whichever is shorter.

The fix I want is to derive one coin count at the top: the smallest of the tuner value, coinList's size and coinPosList's size. All three loops then use it. This keeps the tuner's intent whenever the scene can honour it, and quietly uses fewer coins when it cannot. A missing coin is a cosmetic loss. A locked screen with a lost reward is a real fault. I don't want to throw a clearer error or log here, because the user would still be stuck. I also don't want to wrap the body to make sure the unlock runs, because that would hide the cause and still break the animation. Trimming the count removes the only indexing that can run past the lists.

I don't know for sure whether coinList and coinPosList are arrays or Lists. The file only indexes them, and coinPosList's elements are assigned to transform.position, so they are probably Vector3 values. To avoid depending on Length versus Count, I'll import System.Linq and use the Count() extension, which works on both. Mathf.Min already has a params overload, so taking the minimum of three ints is one call.

The second weakness sits in the pop loop. One local animationOrder is shared by every pop's completion callback. Each callback shrinks coinList[animationOrder++], so the n-th completion shrinks the n-th coin, whichever coin actually finished. The comment defends this: every pop lasts 0.2 s and they start 0.05 s apart, so they should finish in start order. That only holds when frames are short compared with the 0.05 s gap. The waits are WaitForSeconds, so after a slow frame several pops can finish together. In that case the order in which LeanTween calls their callbacks probably follows its own tween storage, not start order. A callback can then shrink a coin whose own 0.6 pop is still running, and the two scale tweens on that object race each other. I expect the result is a coin that briefly jumps or settles at the wrong size.

This tie between a callback and a coin is needless. Each iteration can take its coin into a local variable and capture that in the closure, so the callback shrinks exactly the object whose pop just completed. I'll declare the local with var so it keeps whatever element type coinList has. LeanTween.scale and LeanTween.move accept it today, so they will keep doing so. Because the local is declared inside the loop body, every closure gets its own copy. Capturing the loop variable i directly would have the same problem in a for loop in C#, because i is one variable shared by every iteration, so a per-iteration local is the correct form. With this change the counter and the comment defending it both go away. The sound effect stays in the same callback and still plays once per coin.

The fly-off loop also indexes coinList[i], so its bound must change too. Otherwise a short coinList would still throw there, after the pending total has already been raised but before the unlock. I'm leaving its body as it is. Its alpha callback does not pick a coin; it only restarts GetCoinActionIE by name when isGettingCoin is false. The worm-dialog branch, the countdown and the final unlock stay as they are. The header comment about roughly 2 s plus 0.05 s per coin stays true, with "per coin" now meaning per coin actually used. The reset-loop comment that states the list requirement has to be rewritten, because the requirement no longer holds.

Here are the two cases with values. With a tuner count of 8 and both lists holding 8, the count is 8 and the sequence behaves as before. Eight coins pop, the total shows getCoinWaitCount plus freeCoin, and eight coins fly off. The one difference is that each coin's 0.4 shrink targets itself. With a tuner count of 12, coinList at 10 and coinPosList at 12, the current code throws at i = 10 in the reset loop and leaves the screen locked. The new code uses 10 coins and runs to the end, so getCoinWaitCount grows by freeCoin and ScreenLock(false) runs.

A test should cover a tuner count larger than either list. It should confirm that the coroutine finishes, the panel ends inactive, the screen is unlocked and getCoinWaitCount has grown by freeCoin. A second test should force several pops to complete in the same frame, for example with a large time step. It should check that every coin ends at the 0.4 scale before the fly-off, and that no coin is left at 0.6.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,22 +17,25 @@
         GameScene.view.videoCoinPanel.self.SetActive(true);
         // The text starts hidden and pops in only once the total is set.
         GameScene.view.videoCoinPanel.textObj.transform.localScale = Vector3.zero;
+        // Uses only as many coins as both coinList and coinPosList hold, even if the tuner asks
+        // for more, so a short list cannot abort the sequence with the screen still locked.
+        int coinCount = Mathf.Min(OGTuner.globalParam.videoRewardCoinObjCount,
+            GameScene.view.videoCoinPanel.coinList.Count(),
+            GameScene.view.videoCoinPanel.coinPosList.Count());
         // Resets every coin reused from an earlier run: opaque, at its start position, scaled to
-        // zero. coinList and coinPosList need at least videoRewardCoinObjCount entries.
-        for (int i = 0; i < OGTuner.globalParam.videoRewardCoinObjCount; i++)
+        // zero.
+        for (int i = 0; i < coinCount; i++)
         {
             GameScene.view.videoCoinPanel.coinList[i].GetComponent<Image>().color = Color.white;
             GameScene.view.videoCoinPanel.coinList[i].transform.position = GameScene.view.videoCoinPanel.coinPosList[i];
             GameScene.view.videoCoinPanel.coinList[i].transform.localScale = Vector3.zero;
         }
-        // Shared by all completion callbacks below. The n-th completion shrinks coinList[n].
-        int animationOrder = 0;
-        for (int i = 0; i < OGTuner.globalParam.videoRewardCoinObjCount; i++)
+        for (int i = 0; i < coinCount; i++)
         {
-            // Every pop lasts 0.2 s and they start 0.05 s apart, so they finish in start order.
-            // That lets the shared counter point at the coin that just finished.
-            LeanTween.scale(GameScene.view.videoCoinPanel.coinList[i], new Vector3(0.6f, 0.6f, 1), 0.2f).setEase(LeanTweenType.easeOutSine).setOnComplete(()=>{
-                LeanTween.scale(GameScene.view.videoCoinPanel.coinList[animationOrder++],new Vector3(0.4f,0.4f,1),0.1f).setEase(LeanTweenType.easeInSine);
+            // Each pop's callback shrinks its own coin, whatever order the pops complete in.
+            var coin = GameScene.view.videoCoinPanel.coinList[i];
+            LeanTween.scale(coin, new Vector3(0.6f, 0.6f, 1), 0.2f).setEase(LeanTweenType.easeOutSine).setOnComplete(()=>{
+                LeanTween.scale(coin,new Vector3(0.4f,0.4f,1),0.1f).setEase(LeanTweenType.easeInSine);
                 Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.CoinPlace);
             });
             yield return new WaitForSeconds(0.05f);
@@ -46,7 +50,7 @@
         });
         // Lets the total's pop (0.2 s then 0.1 s) finish before the coins fly off.
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < OGTuner.globalParam.videoRewardCoinObjCount; i++)
+        for (int i = 0; i < coinCount; i++)
         {
             LeanTween.move(GameScene.view.videoCoinPanel.coinList[i], GameScene.view.coinImgTrans.position, 0.4f).setEase(LeanTweenType.easeOutCubic);
             LeanTween.scale(GameScene.view.videoCoinPanel.coinList[i], new Vector3(0.2f, 0.2f, 1), 0.4f).setEase(LeanTweenType.easeOutCubic);
